The two whole numbers on the length tab can end up holding text that is not a whole number. Keyboard mode accepts anything, such as "2.5", "-3" or a value too large for an integer. Switching back to arrow mode copies that text into the arrow labels. There the arrows either do nothing and log an error, or count a negative value further below zero. Counting up from the largest integer also wraps to a negative number. Both editors should only ever hold non-negative whole numbers, so the arrows always work on any value they are given.

Today the length tab keeps two numbers in two places. There are the arrow labels, first_decimal_arrow_label and second_decimal_arrow_label, and there are the keyboard entries, first_decimal_entry and second_decimal_entry. Switching mode copies the hidden editor into the shown one. getValueFromEntry and getValueFromEntryOrLabel do the copying, and the only thing they change is turning blank text into "0". Whatever else the user typed is carried across unchanged.

The arrow helpers assume the text is a whole number. nextFirstDecimal and previousFirstDecimal call Int32.Parse on the label text. If the user typed "2.5" in keyboard mode and then switched back, the label reads "2.5" and Parse throws. The catch logs the error and the label stays "2.5". The existing comment even admits this. From then on the arrow buttons for that number are dead until the user switches to keyboard mode and fixes the text by hand.

Negative numbers take a different path. "-3" parses fine. previousFirstDecimal only stops when num == 0, so a label reading "-3" goes to "-4" on the down arrow, and on and on. The comment "Counting down stops at zero" is therefore only true when counting starts from a non-negative value.

At the other end, "99999999999" is all digits but does not fit an Int32, so Parse throws an OverflowException. That leaves the label stuck in the same way as "2.5". And if the label reaches "2147483647", num + 1 wraps in unchecked arithmetic to "-2147483648", which again puts a negative number in the label.

The root cause is that nothing defines what a valid value is. Each path either trusts the text or fails on it. I want one rule, used everywhere: a value is plain digits that fit an Int32. I mean no sign, no decimal point, no spaces and no group separators. Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture states exactly that rule, so this needs a using for System.Globalization. I wrap it in a small helper, tryGetWholeNumber, which also rejects empty text. I also add toWholeNumberText, which turns any text into its number or "0".

I will apply the rule in four places. The first is the entries themselves. The handlers first_decimal_entryChanged and second_decimal_entryChanged already exist and are empty. From their names they are probably wired to the TextChanged events of the two entries, which I still have to check in the page markup. Each handler will call a shared keepWholeNumber. When the new text is not blank and fails the rule, it puts e.OldTextValue back. Blank text is allowed, because it already reads as "0" elsewhere. Restoring the old text raises TextChanged again, but the old value is either blank or valid, so the handler does not loop. I leave entryChanged alone because I cannot tell which view it belongs to.

The second place is the copying. Filtering keystrokes is not enough on its own, since text can still reach an entry some other way. So getValueFromEntry and getValueFromEntryOrLabel both go through toWholeNumberText. That keeps the existing blank-to-"0" behaviour and also maps anything invalid to "0". As a side effect, leading zeros are normalised: "007" copies as "7". The third and fourth places are the arrow helpers. Unreadable or empty text becomes "0" without counting, which matches what they already did for empty text. nextFirstDecimal will also refuse to step past Int32.MaxValue.

I considered two other fixes. One is to catch the exception and repair the label inside the arrow helpers only. That would still let "2.5" sit in the label after a mode switch until an arrow was pressed, so I rejected it. The other is to rely only on a numeric soft keyboard. Numeric keyboards usually still offer "." and "-", and the page markup is not something I want to depend on for correctness. Checking the text in code is the reliable place.

Some examples. Under the present lines, typing "2.5" and switching to arrows shows "2.5", and the up arrow logs a format error and leaves it. Under the new lines, typing the "." after "2" is refused and the entry stays "2". The arrow label then becomes "2" and the up arrow gives "3". A second example: "-3" typed today gives "-4" after one down arrow. With the change, the "-" is refused as the first character, so the entry can never start a negative number.

For the overflow case, "2147483647" in a label goes to "-2147483648" today on the up arrow. With the change it stays "2147483647". Typing one more digit after that in keyboard mode is refused, because the result no longer fits.

I keep the try/catch blocks and the Logger calls in both arrow helpers. The file already uses that as its error-handling style, and keeping them costs nothing. They now only guard against unexpected failures, not ordinary input. I rewrite the comment in nextFirstDecimal, since its claim that "2.5" reaches Parse and is logged will no longer be true. The comment in previousFirstDecimal about stopping at zero becomes true for every reachable value, because num can no longer be negative.

A test should cover toWholeNumberText with null, "", "4", "007", "2.5", "-3", " 4" and "99999999999". The expected results are "0", "0", "4", "7", "0", "0", "0" and "0". It should check that the up arrow on "2147483647" leaves it unchanged, and that the down arrow on "0" leaves "0". It should also check that an entry holding "2" keeps "2" when the new text is "2." or "2a".

@@ -6,6 +6,7 @@
  * constructor opens the first tab, which also resets to arrow mode.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Xamarin.Forms;
 
@@ -104,36 +105,65 @@
 		}
 		void first_decimal_entryChanged(object sender, TextChangedEventArgs e)
 		{
-
+			keepWholeNumber(sender as Entry, e);
 		}
 		void second_decimal_entryChanged(object sender, TextChangedEventArgs e)
 		{
-
-		}
+			keepWholeNumber(sender as Entry, e);
+		}
+
+		void keepWholeNumber(Entry view, TextChangedEventArgs e)
+		{
+			// Clearing the field is allowed, since blank text reads as "0", but anything other than
+			// plain digits that fit an Int32 is refused and the previous text comes back.
+			if (view == null || string.IsNullOrEmpty(e.NewTextValue))
+			{
+				return;
+			}
+
+			int num;
+			if (!tryGetWholeNumber(e.NewTextValue, out num))
+			{
+				view.Text = e.OldTextValue;
+			}
+		}
+
+        bool tryGetWholeNumber(string text, out int num)
+        {
+            // Only plain digits within Int32 range count: no sign, decimal point, spaces or
+            // separators.
+            if (string.IsNullOrEmpty(text))
+            {
+                num = 0;
+                return false;
+            }
+
+            return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out num);
+        }
+
+        string toWholeNumberText(string text)
+        {
+            int num;
+            if (tryGetWholeNumber(text, out num))
+            {
+                return num.ToString();
+            }
+            else
+            {
+                return "0";
+            }
+        }
 
         string getValueFromEntryOrLabel(Label view)
         {
-            // Blank text reads as "0", so copying between editors never carries an empty value.
-            if (string.IsNullOrEmpty(view.Text))
-            {
-                return "0";
-            }
-            else
-            {
-                return view.Text;
-            }
+            // Blank or unreadable text reads as "0", so copying between editors only ever carries
+            // a non-negative whole number.
+            return toWholeNumberText(view.Text);
         }
 
         string getValueFromEntry(Entry view)
         {
-            if (string.IsNullOrEmpty(view.Text))
-            {
-                return "0";
-            }
-            else
-            {
-                return view.Text;
-            }
+            return toWholeNumberText(view.Text);
         }
 
         void enableKeyboardentryy()
@@ -196,16 +226,20 @@
 		{
 			try
 			{
-				// An empty label becomes "0" without counting up; otherwise "4" becomes "5". Text
-				// that is not an integer, such as "2.5" typed in keyboard mode, makes Parse throw,
-				// and the catch logs it and leaves the label unchanged.
-				if (string.IsNullOrEmpty(view.Text))
+				// An empty or unreadable label becomes "0" without counting up; otherwise "4"
+				// becomes "5". The largest Int32 value stays as it is instead of wrapping to a
+				// negative number.
+				int num;
+				if (!tryGetWholeNumber(view.Text, out num))
 				{
                     view.Text = "0";
 					return;
 				}
 
-				int num = Int32.Parse(view.Text);
+				if (num == Int32.MaxValue)
+				{
+					return;
+				}
 
                 view.Text = (num + 1).ToString();
 			}
@@ -219,13 +253,13 @@
 		{
 			try
 			{
-                if (string.IsNullOrEmpty(view.Text))
+                // An empty or unreadable label becomes "0" without counting down.
+                int num;
+                if (!tryGetWholeNumber(view.Text, out num))
 				{
                     view.Text = "0";
 					return;
 				}
-
-                int num = Int32.Parse(view.Text);
 
                 // Counting down stops at zero: "3" becomes "2", while "0" stays "0".
                 if (num == 0)
